The example script only works when the catalogue is exactly as it expects. If any flange row keeps its NominalDiameter as an integer, or leaves it empty, the size lookup throws an InvalidCastException. This happens even when another row is a perfect match. If there is no 4" or 6" flange, or no pipe at all, the script dies later with a NullReferenceException or an index error that says nothing about the catalogue.

Sizes should match whether they are stored as REAL or INTEGER, and empty cells should be skipped. When a part the script needs is missing, it should say which part and stop with a failing exit code.

The flange lookup today is `flanges.Find(part => (double)part["NominalDiameter"] == 4)`, and the same again for 6. The cast is an unboxing cast, and the comment above it admits the risk: it only works if the boxed value is exactly a double. A later comment, on PressureClass, notes that the repository hands back a long for INTEGER columns.

A catalogue where NominalDiameter is declared INTEGER therefore fails. So does a catalogue with one row whose size is NULL, which probably reads as DBNull or null. The first such row that `Find` visits throws InvalidCastException out of the predicate. The search aborts there, even if a later row is exactly the 4" flange we want.

Take one example: the first row holds 2L and the second 4.0. The current code throws on the first row. The new lines skip the first row and return the second.

The second weakness comes straight after. `Find` returns null when nothing matches, and nothing checks for it. If the catalogue has a 4" flange but no 6" one, both the pipe-to-flange and flange-to-flange lines still print. Then `flange6.GetP3dPartProperties("S2")` throws a NullReferenceException. If the 4" flange is missing instead, a null is handed to `conf.FindJoints`, and whatever the library does with it will not point at the catalogue.

The pipe lookup has the same shape. Indexing `[0]` on an empty result throws ArgumentOutOfRangeException, and its comment only documents that.

I want the script to say in plain words which part the catalogue lacks, set a failing exit code and return. The script exists to demonstrate the library against a catalogue, so a clear message about the catalogue is the right result. A stack trace from inside a lambda is not.

For matching sizes, I move the lookup into a small private helper that takes the results and a size. It reads the cell once and tests its type. A double compares directly. A long compares after the usual implicit widening, so 4L equals 4.0. Anything else, including DBNull and null, simply does not match.

I considered Convert.ToDouble. But it throws on DBNull, and it would accept strings like "4", which is more leniency than this script should show. Sticking to the two types the comments already name keeps the behaviour predictable.

I also rejected wrapping the existing casts in try/catch. That would still stop the search at the first bad row, which is the real bug.

The pipe lookup keeps the result in a local, checks `Count`, and takes `[0]` only when there is a row. `PartQueryResults` already supports `Find` and indexing like a List, so it probably exposes `Count` as well. That is worth checking when building.

Both flanges are checked together before any joint is printed. That way a missing 6" flange no longer leaves two lines of output followed by a crash.

This is a visible change in behaviour: with the 6" flange absent, the script now prints "The catalogue has no 6" flange." and nothing else. Before, it printed two joint lines and then failed. That matches the purpose of stopping on an incomplete catalogue.

When both flanges are missing, the message names the 4" one, because the check tests `flange4` first. The exit code is set through `Environment.ExitCode`, so Main can stay void.

Nothing changes for a catalogue that already works. When every NominalDiameter is a double and all three parts exist, the helper returns the same part the old cast-based `Find` returned. All the printed lines and the saved XML stay the same. The comments about the unboxing cast and about `[0]` throwing become false, so I rewrite them to describe the new behaviour.

A test should run the script against four catalogues. The first has an INTEGER NominalDiameter column. The second has a NULL size ahead of the matching row. The third has no 6" flange, and should give the one message and exit code 1. The fourth has an empty Pipe table, and should print "The catalogue has no pipe."

@@ -25,13 +25,26 @@
     PartsRepository rep = new PartsRepository(File.ReadAllText(Path.Combine(dir, "spec.sql")));
     P3dConnectorsConfiguration conf = P3dConnectorsConfiguration.FromXmlFile(Path.Combine(dir, "Joints.xml"));
 
-    // Indexing [0] throws when the Pipe table has no rows.
-    Part pipe = rep.GetParts("Pipe", "")[0];
+    // An empty Pipe table is reported and ends the run rather than failing on the index.
+    PartQueryResults pipes = rep.GetParts("Pipe", "");
+    if (pipes.Count == 0)
+    {
+      Console.WriteLine("The catalogue has no pipe.");
+      Environment.ExitCode = 1;
+      return;
+    }
+    Part pipe = pipes[0];
     PartQueryResults flanges = rep.GetParts("Flange", "");
-    // The cast unboxes, so the value must be held as a double, which is what the repository reads
-    // from a REAL column; List.Find gives null when no flange has that size.
-    Part flange4 = flanges.Find(part => (double)part["NominalDiameter"] == 4);
-    Part flange6 = flanges.Find(part => (double)part["NominalDiameter"] == 6);
+    // FindBySize gives null when no flange has that size; a missing flange is reported and ends
+    // the run before any joint is printed.
+    Part flange4 = FindBySize(flanges, 4);
+    Part flange6 = FindBySize(flanges, 6);
+    if (flange4 == null || flange6 == null)
+    {
+      Console.WriteLine("The catalogue has no {0}\" flange.", flange4 == null ? 4 : 6);
+      Environment.ExitCode = 1;
+      return;
+    }
 
     Print("Pipe S1 to 4\" flange S1", conf.FindJoints(pipe, "S1", flange4, "S1", null, "in"));
     Print("4\" flange S2 to 4\" flange S2", conf.FindJoints(flange4, "S2", flange4, "S2", null, "in"));
@@ -64,4 +77,20 @@
     // returned them.
     Console.WriteLine("{0}: {1}", what, joints.Length == 0 ? "no joint" : String.Join(", ", joints.Select(joint => joint.Name)));
   }
+
+  // Finds the first part whose NominalDiameter equals size, or null. The repository reads a REAL
+  // column as a double and an INTEGER column as a long, so both are compared; an empty cell, or a
+  // value of any other type, never matches instead of stopping the search.
+  private static Part FindBySize(PartQueryResults parts, double size)
+  {
+    return parts.Find(part =>
+    {
+      object value = part["NominalDiameter"];
+      if (value is double real)
+        return real == size;
+      if (value is long integer)
+        return integer == size;
+      return false;
+    });
+  }
 }
